The palace is meant to offer a level-up first, then forced room building, and only then enable a room. That order breaks while windows are waiting to open. The room-add window can appear ahead of an available level-up, and a room can be enabled on the server while forced building is still waiting for its window.

Keep the order for as long as anything is waiting. Forced building must still follow once the level-up window closes, and no request may get lost. It is fine if a request that arrives during an existing wait shares that wait's half-second delay.

The rule I have to protect is written in CheckLevel itself: level-up takes priority, and the comment on the constructor answer says that forced building starts the room-add flow, with enabling a room as the alternative. Both statements hold at the instant a palace update or an answer arrives. They stop holding afterwards, because each window is then handed to its own coroutine, and those coroutines know nothing of each other.

LevelUpWindowCoroutine and PalaceBuilderCoroutine have the same shape. Each sets its own flag, waits half a second, polls until _blockedByWindow is empty, rechecks one condition and shows one window. The builder rechecks only IsForcedToBuild. It never asks whether a level-up has become available during the wait, so the priority that CheckLevel applies is gone by the time the room-add window opens.

Take a concrete case. The settings window is open and the constructor answer says IsForcedToBuild is true, so the builder coroutine starts and waits. A second later a palace update arrives with CanLevelUp true, and the level-up coroutine starts and waits as well. When the settings window closes, both waits can end in the same frame. The builder started first, so it probably resumes first, finds IsForcedToBuild still true and shows RoomAddWindow. The level-up comes second at best, which is the reverse of the intended order.

The second fault sits in the callback condition. It reads cons.IsForcedToBuild && !_constructorCoroutineStarted, followed by an else branch on cons.CanEnableRoom. The flag is only meant to prevent a second coroutine, but it also decides which branch runs. Suppose an answer has IsForcedToBuild true and CanEnableRoom true while the builder is already waiting. The first condition is false, the else branch is taken, and EnableFirstRoom is called although building is forced.

That second answer is easy to get. CheckLevel asks for the constructor again whenever the cached one reports IsForcedToBuild, so each palace update without a level-up during the wait brings another answer. Whether a constructor can report both properties at once is decided elsewhere and still has to be checked, but the comment plainly treats forced building as the one that wins, and the code should not depend on the two never coinciding.

The narrow repair would be to let the builder's loop also wait while _windowCoroutineStarted is true. I do not like it, because the level-up coroutine shows its window and clears that flag in the same step. If the builder resumes later in that frame, only an entry in _blockedByWindow holds it back, and that depends on the opening event being delivered before Show returns. It probably is, but the order of two windows should not hang on that detail.

So I separate what is wanted from who is waiting. Two fields, _levelUpPending and _roomAddPending, record the requests, and one coroutine serves both. _windowCoroutineStarted keeps its name and its job of preventing a second start, now for that single coroutine. CheckLevel sets the level-up request, the constructor answer sets the room-add request, and both then call OpenPendingWindows, which starts the coroutine only if none is running.

Each round of PendingWindowsCoroutine waits half a second, polls until no blocking window is open, and only then decides. If a level-up is pending and the palace still reports CanLevelUp, it shows LevelupWindow and nothing else in that round. Otherwise, if a room-add is pending, it rechecks IsForcedToBuild and shows RoomAddWindow. Since a round opens at most one window and the next round begins with a delay, two windows cannot be shown in the same step.

In the settings example, both fields are true when the window closes. The round sees the level-up first and shows it, and _roomAddPending stays true. The loop goes round again, waits for the level-up window to close, and then shows the room-add window if building is still forced. In the callback example, cons.IsForcedToBuild alone picks the branch, so the repeated answer just sets _roomAddPending to true once more and EnableFirstRoom is not reached.

I considered dropping the room-add request once the level-up wins, on the theory that a new level leads to a fresh constructor anyway. That would lose something the present code gives: a builder that is already waiting carries on after the level-up window closes, even if the player closes it without levelling up. Keeping the request pending preserves that, and the recheck takes care of a constructor that has changed by then.

The moment a request is cleared matters too. _levelUpPending is cleared just before the window is shown, so a palace update that arrives while the level-up window is open can set it again and is served in the next round. The coroutine clears _windowCoroutineStarted directly after the loop condition fails, with no yield in between, so a request cannot slip in between the last check and the end of the coroutine. If the level-up is no longer possible at the recheck, a pending room-add is considered in that same round and does not pay another delay.

I only consult Palace.GetConstructor() when _roomAddPending is true, which means an answer has already arrived. A simpler version that always asked both questions would also read the constructor on a pure level-up wait whose recheck fails, where the present level-up coroutine reads only the palace. Whether a constructor exists that early is not something I want to assume.

One timing difference is left. Today every coroutine has its own half second, counted from its own request. With a shared wait, a request that joins late may open less than half a second after it was made, as soon as the blocking windows are gone. I accept that, since the pause still precedes every round. The scene creates PalaceLevelupManager by type and the test session resets _lastLevel by name through reflection, and neither is touched by this.

Tests should pin the order rather than the internals. With the settings window open, a forced answer followed by an update that allows a level-up must lead, after closing, to the level-up window first and the room-add window only once that one closes. A second answer with both IsForcedToBuild and CanEnableRoom true during the wait must send no enable request, while an answer with only CanEnableRoom true must still send one. A last case should have the level-up become impossible during the wait, and expect the forced building to open without it.

@@ -1,10 +1,11 @@
 /*
  * Watches palace updates and decides when to open the level-up window or the forced room-add
  * window, or to ask the server to enable a room. CheckLevel runs on every palace update and after
- * each layout change. Windows are opened from coroutines that wait half a second, then wait until
- * no blocking window is open, and recheck the condition before showing. The blocking set is filled
- * and emptied by window open and close events. The update subscription is made once, either in
- * Start or when the network loads.
+ * each layout change. Both windows are requested through pending flags and opened from a single
+ * coroutine, which waits half a second, then waits until no blocking window is open, and rechecks
+ * the condition before showing. It opens one window at a time, the level-up window first. The
+ * blocking set is filled and emptied by window open and close events. The update subscription is
+ * made once, either in Start or when the network loads.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,12 @@
     /// </summary>
     static int _lastLevel = 0;
 
+    // Windows that were asked for but not opened yet. PendingWindowsCoroutine clears each flag
+    // when it deals with the request.
+    bool _levelUpPending = false;
+    bool _roomAddPending = false;
+
     bool _windowCoroutineStarted = false;
-    bool _constructorCoroutineStarted = false;
     bool _enableRequestSent = false;
 
     IDisposable _disposable;
@@ -45,9 +50,8 @@
         // Level-up takes priority. The constructor is fetched only when the level changed or the
         // cached constructor reports forced building or a room that can be enabled.
         if (data.CanLevelUp) {
-            if (!_windowCoroutineStarted) {
-                StartCoroutine(LevelUpWindowCoroutine());
-            }
+            _levelUpPending = true;
+            OpenPendingWindows();
 
         } else if (_lastLevel != data.level ||
                    Palace.GetConstructor().IsForcedToBuild ||
@@ -55,10 +59,12 @@
             _lastLevel = data.level;
             
             NetworkManager.Api.GetPalaceConstructor(cons => {
-                // The fresh server constructor decides: forced building starts the room-add flow,
-                // otherwise an enableable room gets enabled.
-                if (cons.IsForcedToBuild && !_constructorCoroutineStarted) {
-                    StartCoroutine(PalaceBuilderCoroutine());
+                // The fresh server constructor decides: forced building requests the room-add
+                // window, otherwise an enableable room gets enabled. No room is enabled while
+                // building is forced, even if the window is already being waited for.
+                if (cons.IsForcedToBuild) {
+                    _roomAddPending = true;
+                    OpenPendingWindows();
                 } else if (cons.CanEnableRoom) {
                     EnableFirstRoom();
                 }
@@ -66,40 +72,42 @@
         }
     }
 
-    IEnumerator LevelUpWindowCoroutine() {
+    void OpenPendingWindows() {
+        // One coroutine serves both windows, so their order is decided in a single place.
+        if (!_windowCoroutineStarted) {
+            StartCoroutine(PendingWindowsCoroutine());
+        }
+    }
+
+    IEnumerator PendingWindowsCoroutine() {
         _windowCoroutineStarted = true;
 
-        yield return new WaitForSeconds(0.5f);
+        // Requests made while this runs are served in the current round or the next one.
+        while (_levelUpPending || _roomAddPending) {
+            yield return new WaitForSeconds(0.5f);
 
-        // Polls once per frame while any blocking window is open.
-        while (_blockedByWindow.Count > 0) {
-            yield return null;
-        }
+            // Polls once per frame while any blocking window is open.
+            while (_blockedByWindow.Count > 0) {
+                yield return null;
+            }
 
-        var palaceData = Palace.GetPalace();
-        // Rechecked because the palace may have changed during the wait.
-        if (palaceData.CanLevelUp) {
-            LevelupWindow.Show();
+            // Rechecked because the palace may have changed during the wait.
+            bool canLevelUp = _levelUpPending && Palace.GetPalace().CanLevelUp;
+            _levelUpPending = false;
+
+            // At most one window per round: after a level-up, a pending room-add stays pending
+            // and waits for the level-up window to close.
+            if (canLevelUp) {
+                LevelupWindow.Show();
+            } else if (_roomAddPending) {
+                _roomAddPending = false;
+                if (Palace.GetConstructor().IsForcedToBuild) {
+                    RoomAddWindow.Show();
+                }
+            }
         }
 
         _windowCoroutineStarted = false;
-    }
-
-    IEnumerator PalaceBuilderCoroutine() {
-        _constructorCoroutineStarted = true;
-        
-        yield return new WaitForSeconds(0.5f);
-
-        while (_blockedByWindow.Count > 0) {
-            yield return null;
-        }
-
-        var palaceCons = Palace.GetConstructor();
-        if (palaceCons.IsForcedToBuild) {
-            RoomAddWindow.Show();
-        }
-        
-        _constructorCoroutineStarted = false;
     }
 
     void EnableFirstRoom() {
@@ -124,7 +132,7 @@
 
     [ExEvent.ExEventHandler(typeof(ExEvent.WindowsEvents.WindowIsOpening))]
     void OnWindowOpening(ExEvent.WindowsEvents.WindowIsOpening e) {
-        // Only these four window types block the coroutines. Closing PalaceEditorWindow removes
+        // Only these four window types hold back pending windows. Closing PalaceEditorWindow removes
         // nothing, because that type is never added.
         switch (e.Type) {
             case WindowType.LevelupWindow:
